The backlight, manual digital cooling and change-over period boxes submit their value every time focus leaves them, even if nobody typed anything. Pressing Return and then tabbing away sends the same value to the device twice, and tabbing through an empty manual cooling or change-over box pops up an "Only number" message. Leaving a box should submit only what the user has edited since the last submission, while Return should always submit. Also, if a manual cooling or change-over write fails, the form's lock must not stay held. Accepted ranges, registers and messages stay as they are.

Each of these boxes has two ways to submit: Return in the KeyDown handler and focus loss in the Leave handler. Neither knows about the other. The Leave handlers call SetValueFromControl, or run their own parse and write, with no condition at all, so moving focus through the form is treated as a request to write to the device. The comment above the LCD intensity handlers even admits that Return followed by leaving submits the value twice.

Take the manual digital cooling box with 40 typed into it. Return passes the range check, computes 40 << 8 = 10240 and sends it to register 29 under mask 65280. Tabbing away then runs the same check and sends 10240 to register 29 again. With the new behaviour Return sends 10240 once and marks the box as dealt with, so the following Leave finds nothing pending and sends nothing.

The second case is worse for the user. If the box is empty when focus arrives, Convert.ToDouble on an empty string throws a FormatException, the catch shows "Only number (0 -> 100)" and lastvalue goes back into the box, which is most likely the same empty text. Tabbing past a field nobody touched therefore costs a message box every time. The change-over period box does the same with its own message. Once Leave looks at whether there is an edit, both pass silently.

What I need is a reliable answer to whether the user has edited this text since it was last submitted. The obvious candidate here is lastvalue, comparing it with the box's text on Leave. I don't want to rely on it. It is one field shared by all the text boxes, and whether SetValueFromControl refreshes it after a good write is something I would have to check. If it didn't, a user could enter at 50, submit 60 with Return, type 50 back and leave, and the comparison would wrongly conclude that nothing is pending.

The text box already tracks this. Modified becomes true when the user changes the contents, and assigning a different Text from code resets it. That matches the question exactly: a value filled in by code is not an edit, while a typed, pasted or deleted character is. It is also kept per box, so no extra fields are needed and another box's Enter handler cannot disturb it. The one assumption is that these controls are plain text boxes, which their use here makes very probable, and the build would settle it at once.

The rule is then the same everywhere. Return submits unconditionally and sets Modified to false afterwards. Leave submits only if Modified is true and then sets it to false. I keep Return unconditional on purpose, because it is an explicit action and the natural way to resend a value that the device may have missed. Leave loses its accidental role as a second attempt, and that is a real difference: someone who wants to resend an unchanged value must now press Return.

Clearing the flag explicitly is needed even after a rejected entry. Restoring lastvalue normally resets it, but if the restored text happens to equal what is already in the box, the assignment changes nothing and the flag could survive. Setting it to false after every submission means a rejected entry raises its message once for that attempt and not again when the user moves on.

For the six backlight boxes I leave the SetValueFromControl calls where they are, with the same registers, the same LSB and MSB tags and the same bounds. Folding them into a wrapper would mean passing the register and limits through variables of a type I would have to match to that method, for very little gain. A condition around the Leave call and one assignment after each call express the whole rule.

The manual cooling and change-over handlers are different, because each carries its full check and write twice. Putting the new rule on top of two copies would make them harder to keep aligned, so I give each box one submit method, called from both Return and Leave. The two range checks stay separate. Manual cooling uses an XOR that accepts values above -0.1 up to 100, and change-over uses an inclusive 1 to 255. Forcing them into one parameterised check would either blur that difference or move a boundary nobody asked to move.

The write step itself is identical for both, apart from the box and the register, and it has a fault of its own. Monitor.Enter(this) is called, then SetMaskValue, and only then Monitor.Exit(this), with no finally. If SetMaskValue throws, the surrounding catch shows the message and restores the text, but the monitor is never released. The UI thread can re-enter its own lock, so the form would seem to work, while any other thread that locks on the same form would wait forever. A communication thread probably does that.

I move that step into one helper that takes the box and the register and releases the monitor in a finally block. An exception still travels out to the same catch, so the user sees the same message and the same restored text. Saying "Only number" about a failed write is misleading, but that wording is a separate question and I leave it alone. lastvalue is still updated only after the write call has returned, and still inside the lock.

The values on the wire do not move. For the change-over box, 10 still gives 10 << 8 = 2560 under mask 65280 at register 42, 255 gives 65280, and 0.6 is still refused because the bounds apply before rounding. For manual cooling, -0.05 still passes and rounds to 0, and 150 and -5 are still rejected. The explanation of those checks moves along with the code, and the comments that describe Leave as submitting on every focus loss have to be corrected.

Other parts of the same form have entry prompts of their own, for example "Only number (0 -> 255)" in the controller settings, and they keep their own behaviour. Setting Modified on the boxes handled here has no influence on them. If some other code fills one of these boxes while it has focus, the flag resets and Leave stays quiet, which is right: the text then probably reflects the device, and echoing it back would serve no purpose.

A test should count calls to SetMaskValue or SetValueFromControl for a few sequences on each box: enter and leave untouched gives none, type and leave gives one, type, Return and leave gives one, and Return on an untouched box gives one. It should also cover leaving an untouched empty box without a message, and typing again after Return, which must be submitted on Leave. For the lock, a SetMaskValue that throws should leave the form's monitor free for a second thread, with the text restored to lastvalue.

@@ -2,8 +2,9 @@
  * Handles user edits on the form's controller-settings, backlight and output controls, and turns
  * each accepted value into a masked write to a numbered device register through SetMaskValue or
  * SetValueFromControl. Checkbox and combo handlers write a single bit, and only while the shared
- * allowwrite flag is true. Text handlers parse the box's text as a number on Return and again on
- * Leave, check its range, shift it into the low or high byte of a 16-bit word, and write it with a
+ * allowwrite flag is true. Text handlers parse the box's text as a number on Return, and on Leave
+ * only when the user has edited the box since its last submission. They check its range, shift it
+ * into the low or high byte of a 16-bit word, and write it with a
  * byte mask of 255 or 65280. The shared lastvalue field holds the text to put back. Enter handlers
  * store the box's current text, a successful write updates it, and a rejected or unparsable entry
  * restores it after a message box.
@@ -27,47 +28,12 @@
 		/// </summary>
 		private void Cb_Outputs_ManualDigitalCool_Value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			try
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					// The XOR is true only when exactly one comparison holds. For 50 it is
-					// true^false, so accepted. For 150 it is false^false and for -5 it is
-					// true^true, so both are rejected. The accepted range is therefore above -0.1
-					// up to 100, which means -0.05 passes.
-					if (
-						Convert.ToDouble( Cb_Outputs_ManualDigitalCool_Value.Text ) <= 100 ^
-						Convert.ToDouble( Cb_Outputs_ManualDigitalCool_Value.Text ) <=-0.1 )
-					{
-                        // The write and the lastvalue update run under the form's monitor, so they
-                        // do not interleave with any other code that locks on this same form.
-                        Monitor.Enter(this);
-						// Convert.ToInt64 rounds the double to the nearest integer, with halves
-						// going to even: 42.5 becomes 42 and -0.05 becomes 0. The shift then moves
-						// the result into the high byte: 42 << 8 = 10752 (0x2A00), which fits in
-						// the ushort.
-						ushort data=(ushort)(Convert.ToInt64(Convert.ToDouble(this.Cb_Outputs_ManualDigitalCool_Value.Text)) << 8);
-						// Mask 65280 (0xFF00) covers exactly the high byte where the shifted value
-						// sits. It is passed together with register 29.
-						this.SetMaskValue(65280, data, 29);
-						// Recording the accepted text means a later rejection falls back to this
-						// value.
-						lastvalue=this.Cb_Outputs_ManualDigitalCool_Value.Text;
-                        Monitor.Exit(this);
-					}
-					else
-					{
-						MessageBox.Show( "Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK );
-						// lastvalue is shared by every text box on the form. This restores
-						// whatever text was last stored by any Enter handler or successful write.
-						this.Cb_Outputs_ManualDigitalCool_Value.Text=lastvalue;
-					}
-				}
-			}
-			catch (Exception cerr)
-			{
-				MessageBox.Show( "Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK );
-				this.Cb_Outputs_ManualDigitalCool_Value.Text=lastvalue;
+			if (e.KeyCode == Keys.Return)
+			{
+				// Return always submits, edited or not. Clearing Modified keeps the following Leave
+				// from submitting the same text again.
+				this.SubmitManualDigitalCoolEntry();
+				this.Cb_Outputs_ManualDigitalCool_Value.Modified=false;
 			}
 		}
 
@@ -690,8 +656,10 @@
 		}
 
 		/// <summary>
-		/// Return and Leave both call SetValueFromControl with identical arguments, so pressing
-		/// Return and then leaving the box submits the value twice. The LCD intensity pair shares
+		/// Return and Leave both call SetValueFromControl with identical arguments. Return always
+		/// submits. Leave submits only while the box's Modified flag is set, which means the user
+		/// has edited the text since it was last submitted or filled by code. Both clear the flag
+		/// afterwards, so Return followed by Leave submits once. The LCD intensity pair shares
 		/// register 144 with bounds 0 to 100 and is told apart only by the "LSB" and "MSB" tags.
 		/// </summary>
 		private void Tb_Backlight_LCDIntensityHight_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -699,13 +667,18 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				SetValueFromControl(Tb_Backlight_LCDIntensityHight,144,"LSB",0,100); //40/144 backlight_intens_of_lcd_on
+				Tb_Backlight_LCDIntensityHight.Modified=false;
 			}
 		}
 
 
 		private void Tb_Backlight_LCDIntensityHight_Leave(object sender, System.EventArgs e)
 		{
-			this.SetValueFromControl(this.Tb_Backlight_LCDIntensityHight,144,"LSB",0,100); //40/144 backlight_intens_of_lcd_on
+			if (this.Tb_Backlight_LCDIntensityHight.Modified)
+			{
+				this.SetValueFromControl(this.Tb_Backlight_LCDIntensityHight,144,"LSB",0,100); //40/144 backlight_intens_of_lcd_on
+				this.Tb_Backlight_LCDIntensityHight.Modified=false;
+			}
 		}
 
 		private void Tb_Backlight_LCDIntensityLow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -713,12 +686,17 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				SetValueFromControl(Tb_Backlight_LCDIntensityLow,144,"MSB",0,100); //40/144 backlight_intens_of_lcd_off
+				Tb_Backlight_LCDIntensityLow.Modified=false;
 			}
 		}
 
 		private void Tb_Backlight_LCDIntensityLow_Leave(object sender, System.EventArgs e)
 		{
-			this.SetValueFromControl(this.Tb_Backlight_LCDIntensityLow,144,"MSB",0,100); //40/144 backlight_intens_of_lcd_off
+			if (this.Tb_Backlight_LCDIntensityLow.Modified)
+			{
+				this.SetValueFromControl(this.Tb_Backlight_LCDIntensityLow,144,"MSB",0,100); //40/144 backlight_intens_of_lcd_off
+				this.Tb_Backlight_LCDIntensityLow.Modified=false;
+			}
 		}
 
 		/// <summary>
@@ -730,12 +708,17 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				SetValueFromControl(Tb_Backlight_LCDAfterglow,146,"LSB",0,255); //40/146 BACKLIGHT_MAXOFTIMEAFTERGLOW
+				Tb_Backlight_LCDAfterglow.Modified=false;
 			}
 		}
 
 		private void Tb_Backlight_LCDAfterglow_Leave(object sender, System.EventArgs e)
 		{
-			SetValueFromControl(Tb_Backlight_LCDAfterglow,146,"LSB",0,255); //40/146 BACKLIGHT_MAXOFTIMEAFTERGLOW
+			if (Tb_Backlight_LCDAfterglow.Modified)
+			{
+				SetValueFromControl(Tb_Backlight_LCDAfterglow,146,"LSB",0,255); //40/146 BACKLIGHT_MAXOFTIMEAFTERGLOW
+				Tb_Backlight_LCDAfterglow.Modified=false;
+			}
 		}
 
 		/// <summary>
@@ -746,12 +729,17 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				SetValueFromControl(Tb_Backlight_KNOBIntensityHight,145,"LSB",0,100); //40/145 backlight_intens_of_knob_on
+				Tb_Backlight_KNOBIntensityHight.Modified=false;
 			}
 		}
 
 		private void Tb_Backlight_KNOBIntensityHight_Leave(object sender, System.EventArgs e)
 		{
-			SetValueFromControl(Tb_Backlight_KNOBIntensityHight,145,"LSB",0,100); //40/145 backlight_intens_of_knob_on
+			if (Tb_Backlight_KNOBIntensityHight.Modified)
+			{
+				SetValueFromControl(Tb_Backlight_KNOBIntensityHight,145,"LSB",0,100); //40/145 backlight_intens_of_knob_on
+				Tb_Backlight_KNOBIntensityHight.Modified=false;
+			}
 		}
 
 		private void Tb_Backlight_KNOBIntensityLow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -759,12 +747,17 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				SetValueFromControl(Tb_Backlight_KNOBIntensityLow,145,"MSB",0,100); //40/145 backlight_intens_of_knob_off
+				Tb_Backlight_KNOBIntensityLow.Modified=false;
 			}
 		}
 
 		private void Tb_Backlight_KNOBIntensityLow_Leave(object sender, System.EventArgs e)
 		{
-			SetValueFromControl(Tb_Backlight_KNOBIntensityLow,145,"MSB",0,100); //40/145 backlight_intens_of_knob_off
+			if (Tb_Backlight_KNOBIntensityLow.Modified)
+			{
+				SetValueFromControl(Tb_Backlight_KNOBIntensityLow,145,"MSB",0,100); //40/145 backlight_intens_of_knob_off
+				Tb_Backlight_KNOBIntensityLow.Modified=false;
+			}
 		}
 
 		private void Tb_Backlight_KNOBAfterglow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -772,31 +765,72 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				SetValueFromControl(Tb_Backlight_KNOBAfterglow,146,"MSB",0,255); //40/146 knob afterglow
+				Tb_Backlight_KNOBAfterglow.Modified=false;
 			}
 		}
 		
 		private void Tb_Backlight_KNOBAfterglow_Leave(object sender, System.EventArgs e)
 		{
-			SetValueFromControl(Tb_Backlight_KNOBAfterglow,146,"MSB",0,255); //40/146 knob afterglow
-		}
-		/// <summary>
-		/// Leave counterpart of the Return handler for the same box. It uses the same XOR range
-		/// check, the same rounding and shift into the high byte of register 29, and the same
-		/// restore on failure. It runs on every focus loss, whatever key was last pressed.
+			if (Tb_Backlight_KNOBAfterglow.Modified)
+			{
+				SetValueFromControl(Tb_Backlight_KNOBAfterglow,146,"MSB",0,255); //40/146 knob afterglow
+				Tb_Backlight_KNOBAfterglow.Modified=false;
+			}
+		}
+		/// <summary>
+		/// Leave counterpart of the Return handler for the same box. It submits only when the user
+		/// has edited the text since it was last submitted or filled by code, so passing through an
+		/// untouched box writes nothing and shows no message.
 		/// </summary>
 		private void Cb_Outputs_ManualDigitalCool_Value_Leave(object sender, System.EventArgs e)
 		{
+			if (this.Cb_Outputs_ManualDigitalCool_Value.Modified)
+			{
+				this.SubmitManualDigitalCoolEntry();
+				this.Cb_Outputs_ManualDigitalCool_Value.Modified=false;
+			}
+		}
+
+		/// <summary>
+		/// Writes an already checked entry into the high byte of the given register and records its
+		/// text in lastvalue, so a later rejection falls back to it. Both steps run under the form's
+		/// monitor, which is released even when the write throws.
+		/// </summary>
+		private void SendHighByteEntry(TextBox box, int register)
+		{
+			Monitor.Enter(this);
 			try
 			{
+				// Convert.ToInt64 rounds to the nearest integer, with halves going to even: 42.5
+				// becomes 42. The shift moves it into the high byte, 42 << 8 = 10752 (0x2A00),
+				// which is the byte covered by mask 65280 (0xFF00).
+				ushort data=(ushort)(Convert.ToInt64(Convert.ToDouble(box.Text)) << 8);
+				this.SetMaskValue(65280, data, register);
+				lastvalue=box.Text;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Checks the manual digital cooling entry and sends it to register 29. Out-of-range or
+		/// unparsable text shows a message and restores lastvalue, which is shared by every text
+		/// box on the form.
+		/// </summary>
+		private void SubmitManualDigitalCoolEntry()
+		{
+			try
+			{
+				// The XOR is true only when exactly one comparison holds. For 50 it is true^false,
+				// so accepted. For 150 it is false^false and for -5 it is true^true, so both are
+				// rejected. The accepted range is therefore above -0.1 up to 100.
 				if (
 					Convert.ToDouble( this.Cb_Outputs_ManualDigitalCool_Value.Text ) <= 100 ^
 						Convert.ToDouble( this.Cb_Outputs_ManualDigitalCool_Value.Text ) <=-0.1 )
 				{
-                    Monitor.Enter(this);
-					ushort data=(ushort)(Convert.ToInt64(Convert.ToDouble(this.Cb_Outputs_ManualDigitalCool_Value.Text)) << 8);
-					this.SetMaskValue(65280, data, 29);
-					lastvalue=this.Cb_Outputs_ManualDigitalCool_Value.Text;
-                    Monitor.Exit(this);
+					this.SendHighByteEntry(this.Cb_Outputs_ManualDigitalCool_Value, 29);
 				}
 				else
 				{
@@ -827,57 +861,41 @@
 		/// </summary>
 		private void Tb_ControllerSettings_ChangeOverPeriod_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Return)
+			{
+				this.SubmitChangeOverPeriodEntry();
+				this.Tb_ControllerSettings_ChangeOverPeriod.Modified=false;
+			}
+		}
+		
+		/// <summary>
+		/// Submits the change-over period when focus leaves the box, but only if the user has edited
+		/// the text since it was last submitted or filled by code.
+		/// </summary>
+		private void Tb_ControllerSettings_ChangeOverPeriod_Leave(object sender, System.EventArgs e)
+		{
+			if (this.Tb_ControllerSettings_ChangeOverPeriod.Modified)
+			{
+				this.SubmitChangeOverPeriodEntry();
+				this.Tb_ControllerSettings_ChangeOverPeriod.Modified=false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the change-over period and sends it to register 42. Text outside 1 to 255, or
+		/// text that is no number, shows a message and restores lastvalue.
+		/// </summary>
+		private void SubmitChangeOverPeriodEntry()
+		{
 			try
 			{
-				if (e.KeyCode == Keys.Return)
-				{
-					// The bounds apply before rounding: 0.6 is rejected although it would round to
-					// 1, while 1.4 passes and is written as 1 << 8 = 256. The single & evaluates
-					// both comparisons, so the text is parsed twice, and either parse throwing
-					// goes to the catch.
-					if (
-						Convert.ToDouble( this.Tb_ControllerSettings_ChangeOverPeriod.Text ) <= 255 &
-						Convert.ToDouble( this.Tb_ControllerSettings_ChangeOverPeriod.Text ) >= 1 )
-					{
-                        Monitor.Enter(this);
-						// Example: 10 becomes 10 << 8 = 2560 (0x0A00), sitting under the 0xFF00
-						// mask passed next.
-						ushort data=(ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_ChangeOverPeriod.Text)) << 8);
-						this.SetMaskValue(65280, data, 42);
-						lastvalue=this.Tb_ControllerSettings_ChangeOverPeriod.Text;
-                        Monitor.Exit(this);
-					}
-					else
-					{
-						MessageBox.Show( "Only number (1 -> 255)", "Change over period", MessageBoxButtons.OK );
-						this.Tb_ControllerSettings_ChangeOverPeriod.Text=lastvalue;
-					}
-				}
-			}
-			catch (Exception cerr)
-			{
-				MessageBox.Show( "Only number (1 -> 255)", "Change over period", MessageBoxButtons.OK );
-				this.Tb_ControllerSettings_ChangeOverPeriod.Text=lastvalue;
-			}
-		}
-		
-		/// <summary>
-		/// Runs the same 1 to 255 check and register 42 write as the Return handler, whenever focus
-		/// leaves the box.
-		/// </summary>
-		private void Tb_ControllerSettings_ChangeOverPeriod_Leave(object sender, System.EventArgs e)
-		{
-			try
-			{
+				// The bounds apply before rounding: 0.6 is rejected although it would round to 1,
+				// while 1.4 passes and is written as 1 << 8 = 256.
 				if (
 					Convert.ToDouble( this.Tb_ControllerSettings_ChangeOverPeriod.Text ) <= 255 &
 						Convert.ToDouble( this.Tb_ControllerSettings_ChangeOverPeriod.Text ) >= 1 )
 				{
-                    Monitor.Enter(this);
-					ushort data=(ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_ChangeOverPeriod.Text)) << 8);
-					this.SetMaskValue(65280, data, 42);
-					lastvalue=this.Tb_ControllerSettings_ChangeOverPeriod.Text;
-                    Monitor.Exit(this);
+					this.SendHighByteEntry(this.Tb_ControllerSettings_ChangeOverPeriod, 42);
 				}
 				else
 				{
